The field setter builder and the two-argument method call builder each write out the same emission sequence by hand: create the dynamic method tied to the declaring type, load both arguments, emit one instruction for the member, return, and create the delegate. Only the name prefix and that one instruction differ. The rules about private access and matching delegate signatures are explained only in the setter, though they hold for both. Have that sequence and its explanations live in one place, so the two cannot drift apart. Callers must notice nothing: same delegates, same caching, same dynamic method names.

Both builders do the same thing on a cache miss. They create a `DynamicMethod` that returns void and takes the two generic types, pass the member's `DeclaringType` as owner, load argument zero and argument one, emit one instruction that uses the member, emit `Ret`, and call `CreateDelegate` with the matching `Action` type. The setter emits `Stfld` with a `FieldInfo` and names the method with the prefix `SetField_`; the other emits `Call` with a `MethodInfo` and uses `Call_`. Everything else is a copy.

The copy has already become uneven in what it tells the reader. The note that the owner type is what lets the IL touch private members sits only in the setter, and so does the note that the delegate's parameter types must match the dynamic method's signature. Both facts matter just as much for the method builder, where someone could change the parameter array or the `Action` type without seeing the warning. One body with one set of comments removes that trap.

I move the emission into a private helper, `BuildAction`, which takes the name prefix, the member and a small callback that writes the one differing instruction. Passing an `OpCode` instead would be shorter at the call site, but `ILGenerator.Emit` has separate overloads for `FieldInfo` and `MethodInfo`, so the helper would have to test the member's runtime type to choose one. The callback lets each builder pick its overload at compile time. The helper is generic over the member type, constrained to `MemberInfo`, which is all it needs for `Name` and `DeclaringType`.

The callback receives the member as a parameter rather than capturing it. Capturing the `field` or `method` parameter would make the compiler set up a closure object on entry to the builder, so even a cache hit would pay for an allocation it never uses. With the member handed in, the lambdas capture nothing and the hit path stays as light as it is now.

I leave the lookup and the store in each builder. Folding those in as well would mean passing the dictionary along and moving the locking too, for a few short lines that read clearly where they are. The two caches have different key types and each is locked on its own, and keeping that in the builders means the helper only builds and knows nothing about sharing. The helper runs at the same point as the present emission, inside the miss branch, so building and storing remain one step.

Take a field `count` of type `int` on a class `Counter`, requested as `ToFieldSetterAction<Counter, int>`. Today a miss produces a dynamic method named `SetField_count` with parameters `Counter` and `int`, whose IL is `Ldarg_0`, `Ldarg_1`, `Stfld count`, `Ret`, wrapped in an `Action<Counter, int>`. Through the helper, the prefix `SetField` and the member name join with an underscore into the same `SetField_count`, and the instructions come out in the same order. For an instance method `Add(int)` on that class, both forms give `Call_Add` with a `Call` instruction between the loads and the return.

The non-virtual behaviour of `Call` is specific to the method builder, so its comment stays there, directly above the line that emits the instruction. The restriction that a cached member must always be requested with the same type arguments is also untouched, since the key is still only the member. The header comment says each builder emits the dynamic method itself, which stops being accurate, so I reword that sentence to mention the shared helper.

A test should pin down the observable side: setting a private field through the returned delegate, calling a private instance method with its one argument, and getting the same delegate instance from a second request. It is also worth having a base method with an override, called on a derived object, to confirm that the declared implementation still runs. Those cases cover both callbacks and the owner type, which are the parts most easily broken by moving this code.

@@ -1,7 +1,7 @@
 /*
  * Builds delegates through emitted IL that set a given field or call a given two-argument method,
  * and walks a type's inheritance chain. Each builder locks its own dictionary and looks up the
- * member. On a miss it emits a DynamicMethod, turns it into a delegate and stores it, so later
+ * member. On a miss it has a shared helper emit the delegate and then stores it, so later
  * requests for the same member return the same delegate. The cache key is only the field or
  * method, not the generic arguments, so every caller must request a given member with the same
  * type arguments or the final cast fails.
@@ -27,20 +27,8 @@
             {
                 if (!fieldSetters.TryGetValue(field, out var action))
                 {
-                    // Tying the dynamic method to the field's declaring type lets its IL store
-                    // into fields that are private to that type.
-                    var dm = 
-                        new DynamicMethod($"SetField_{field.Name}", typeof(void), new[] { typeof(ObjectType), typeof(FieldType) }, field.DeclaringType);
-                    var il = dm.GetILGenerator();
-
-                    il.Emit(OpCodes.Ldarg_0); // Push the object onto stack.
-                    il.Emit(OpCodes.Ldarg_1); // Push the value onto stack.
-                    il.Emit(OpCodes.Stfld, field);  // Store the value in the field.
-                    il.Emit(OpCodes.Ret); // Return from function.
-
-                    // The delegate's parameter types must match the DynamicMethod signature
-                    // exactly, here ObjectType then FieldType.
-                    action = dm.CreateDelegate(typeof(Action<ObjectType, FieldType>));
+                    action = BuildAction<FieldInfo, ObjectType, FieldType>(
+                        "SetField", field, (il, target) => il.Emit(OpCodes.Stfld, target)); // Store the value in the field.
                     fieldSetters[field] = action;
                 }
 
@@ -60,19 +48,11 @@
             {
                 if (!twoParametersMethods.TryGetValue(method, out var action))
                 {
-                    var dm =
-                        new DynamicMethod($"Call_{method.Name}", typeof(void), new[] { typeof(Param1Type), typeof(Param2Type) }, method.DeclaringType);
-                    var il = dm.GetILGenerator();
-
-                    il.Emit(OpCodes.Ldarg_0); // Push the first argument onto stack.
-                    il.Emit(OpCodes.Ldarg_1); // Push the second argument onto stack.
                     // OpCodes.Call makes a non-virtual call, so for an instance method the first
                     // argument is the target object and the declared implementation runs, not an
                     // override.
-                    il.Emit(OpCodes.Call, method);  // Invoke the method.
-                    il.Emit(OpCodes.Ret); // Return from function.
-
-                    action = dm.CreateDelegate(typeof(Action<Param1Type, Param2Type>));
+                    action = BuildAction<MethodInfo, Param1Type, Param2Type>(
+                        "Call", method, (il, target) => il.Emit(OpCodes.Call, target)); // Invoke the method.
                     twoParametersMethods[method] = action;
                 }
 
@@ -81,6 +61,28 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a delegate that pushes its two arguments in order and then runs the instruction
+        /// that emitAccess writes for the member.
+        /// </summary>
+        private static Delegate BuildAction<MemberType, Param1Type, Param2Type>(string namePrefix, MemberType member, Action<ILGenerator, MemberType> emitAccess)
+            where MemberType : MemberInfo
+        {
+            // Tying the dynamic method to the member's declaring type lets its IL use members
+            // that are private to that type.
+            var dm =
+                new DynamicMethod($"{namePrefix}_{member.Name}", typeof(void), new[] { typeof(Param1Type), typeof(Param2Type) }, member.DeclaringType);
+            var il = dm.GetILGenerator();
+
+            il.Emit(OpCodes.Ldarg_0); // Push the first argument onto stack.
+            il.Emit(OpCodes.Ldarg_1); // Push the second argument onto stack.
+            emitAccess(il, member);
+            il.Emit(OpCodes.Ret); // Return from function.
+
+            // The delegate's parameter types must match the DynamicMethod signature exactly.
+            return dm.CreateDelegate(typeof(Action<Param1Type, Param2Type>));
+        }
 
         /// <summary>
         /// Returns an iterator that returns the Type and all of its base types.
